An idle passerby can snap its facing without walking. The holder's first sampled movement is measured from the origin, and any move made while idle counts as walking. Only real walks should turn the character, so it keeps its initial pose until it actually walks.

Update samples the holder every 0.05 seconds and passes the offset from `lastPosition` to CheckTurn. CheckTurn turns the clone to 110 or -110 degrees when that offset is more than 1 unit on x or y and its x is not zero. `lastPosition` starts as Vector3.zero, and the sampling runs whatever the state is. If the holder is placed away from the origin before the first sample, that first sample looks like a walk, and so does any move made from outside while the passerby is idle. PasserbyController probably positions the holders it sets up with InitialAvartar, so this is the likely case rather than the exception.

For example, take a holder idling at local x 400. Its first sample gives an offset of (400, 0, 0), so the clone snaps from the -120 degrees set in InitialAvartar to 110 while still playing "wait". Under the new lines the state is Idle, so the sample only records 400 as `lastPosition` and the pose stays as it is. On a later walk to x -200 at speed 85 to 95, each sample moves about -4 units, the state is Running, and the clone turns to -110 as it does today.

I gate the turn on `passerbyState == PasserbyState.Running` and keep updating `lastPosition` on every sample. Turning belongs to walks, and GoToRandomPosition is the only thing that sets Running. The gate also covers later moves made while idle, which seeding `lastPosition` once in InitialAvartar would not. I also reset `lastPosition` when a walk starts. That way the first sample of a walk measures only the walk, even if GoToRandomPosition runs before any sample has been taken.

Edge cases: WalkComplete returns the state to Idle, so any movement in the last interval after the tween ends is no longer checked. By then the earlier samples of that walk have already set the facing. The first sample after a walk starts may come early and see less than 1 unit of movement. That leaves the facing unchanged for one interval, which is the same as today. A test should pin three things: an idle holder moved by 400 keeps -120 degrees, and a running holder moving by -4 or +4 turns to -110 or 110.

@@ -60,6 +60,9 @@
         // Integer Range excludes its maximum, so x falls in -669..716 and speed in 85..95;
         // WalkComplete is the oncomplete callback that returns the state to Idle.
         var x = UnityEngine.Random.Range(-669, 717);
+        // Sample the walk from where it starts, not from wherever the holder was last sampled
+        // (or from the origin, before the first sample).
+        lastPosition = transform.localPosition;
         iTween.MoveTo(gameObject, iTween.Hash(
             "x", x,
             "speed", UnityEngine.Random.Range(85, 96),
@@ -103,7 +106,13 @@
                 monster.transform.localPosition = Vector3.zero;
             }
 
-            CheckTurn(transform.localPosition - lastPosition);
+            // Only a walk may turn the clone. While idle the holder can still be placed or moved
+            // from outside, and lastPosition starts at the origin, so such jumps must not snap the
+            // facing set in InitialAvartar.
+            if (passerbyState == PasserbyState.Running)
+            {
+                CheckTurn(transform.localPosition - lastPosition);
+            }
 
             lastPosition = transform.localPosition;
 
